A shop row can only say whether its shop is open. When the shop is closed, a screen cannot learn what would open it. The team and VIP thresholds are readable on every row, but nothing says which of them counts for that shop, so a locked message has to guess or repeat the per-shop rules. A shop should be able to report which levels can open it, which of those the current player still lacks, and the level to reach. Existing open or closed answers must stay exactly as they are for every shop type.

I start from what `check_ShopOpen` gives back, which is one bool. Inside, it switches on the shop index read as a `ShopType` and picks a test: the VIP shops return true outright, the guild, Elba and rank shops depend on `check_ShopOpenLv`, `SoStnShop` accepts either the VIP test or the team level test, and everything else is open. The choice of test is the interesting knowledge here, and it is lost as soon as the method returns.

That loss matters when the answer is false. A screen that wants to write "reach this team level" needs to know that the team level is what counts, and for `SoStnShop` it needs to know that a VIP level would do as well. The row exposes both thresholds as plain numbers for every shop, including shops where `check_ShopOpen` looks at neither. Reading a number from `openTeamLv` therefore does not tell a caller whether it means anything to the open check.

I know that some screens compare `openTeamLv` or `openVIPLv` with the player's levels themselves, while the shop event list goes through `check_ShopOpen`. Those direct comparisons may have their own reasons, so I leave them alone. They do show that the need for the number behind the lock is real, and that without a proper answer here each screen is tempted to work out its own rule.

The root of the problem is that the switch mixes two questions. One is which levels can open this kind of shop, which is a property of the shop type. The other is whether the current player has them, which depends on `UserMain.instance`. If I separate the two, the first becomes a value that can be stored and read, and the second becomes a small evaluation of that value. The bool is then just one way of reading the result.

For the value I want a flags enum, `OpenCond`, with `TeamLv`, `VIPLv` and `None`. The only combination in the present rules is an "or", in `SoStnShop`, so I define the flags to mean that any one listed level is enough. `None` then naturally means that the shop asks for nothing, which is what the VIP shops and the default case need. A shop that required both levels at once would not fit this meaning, but no such case exists in the switch, and I do not want to design for a rule nobody has written.

I considered a smaller answer, a second method with its own switch that returns a reason. That would put the per-shop rules in two places, and the next person to add a shop type would have to remember both. A wrong message beside a correct lock is exactly the kind of fault that goes unnoticed. With one switch in `find_OpenCond`, and `check_ShopOpen` built on the same result as the reason, the two cannot disagree.

I also considered returning a finished sentence. The row is table data and has no business with wording, and the text shown to players probably lives in its own tables. Returning the condition and the numbers leaves the wording to the screen. For the common case I add `get_NeedTeamLv` and `get_NeedVIPLv`, which return the relevant threshold while the shop is closed and that level can open it, and 0 otherwise. A screen can print whichever is not 0.

The condition depends only on the shop index, and that index is the first value the constructor reads, so I settle `m_OpenCond` right after it. The call consumes no column, so the `i++` sequence and the columns that follow are untouched. An index that matches no listed shop falls to the default branch and gets `None`, which keeps it open just as the present default does.

One detail of the present code is worth protecting. The VIP shops and the default case return true without touching `UserMain.instance`. Had I fetched both player levels first and then compared, a shop with no conditions would suddenly depend on the player object existing. In `get_MissingOpenCond` each player test sits behind its flag check with `&&`, so a row with `None` never reaches either helper. I keep the VIP test ahead of the team level test as well, matching the order in the present `SoStnShop` expression.

Take a guild shop with a team threshold of 20 and a player at team level 14. Today `check_ShopOpenLv` evaluates 14 >= 20, the branch returns false, and that is all a caller gets. Afterwards `check_ShopOpen` still returns false, `get_MissingOpenCond` returns `TeamLv`, `get_NeedTeamLv` returns 20 and `get_NeedVIPLv` returns 0. At team level 20 exactly, the `>=` comparison holds, so the shop is open both today and afterwards, and both need methods return 0.

Take `SoStnShop` with a team threshold of 40 and a VIP threshold of 5, and a player at team level 25 and VIP level 2. Today the answer is false with no hint that there are two ways in. Afterwards it is still false, the missing condition holds both flags, and the need methods return 40 and 5. If that player reaches VIP level 6, the VIP test succeeds and the shop opens. The team level of 25 is then no longer reported as missing, because it is no longer what stands in the way.

That last point is deliberate. `get_MissingOpenCond` reports what would open a closed shop, not every threshold the player happens to be under. Once a shop is open it returns `None`, whatever the other level is. The fixed rule remains readable through `openCond`, so a screen that wants to describe a shop's conditions regardless of the player can do that too. The 0 from the need methods is a convenience, and code that only needs to tell open from closed should still ask `check_ShopOpen`.

Compatibility is straightforward. The constructor signature, `openTeamLv`, `openVIPLv` and `check_ShopOpen` keep their names and types, and the new members only add to them. I nest the enum inside the class so that its short name does not compete with anything at global level. The class header describes `check_ShopOpen` as choosing its test by shop index, which stops being accurate once the choice happens at construction, so that description has to change along with the code.

A test should pin down the mapping first: each shop type named in the switch gives the expected `openCond`, and an unlisted type gives `None`. Then, with the player's levels set, it should cover a guild shop one level below its threshold and exactly on it, and `SoStnShop` with neither level met, only the VIP level met and only the team level met. For each of those, `check_ShopOpen` should be true exactly when `get_MissingOpenCond` is `None`. A VIP shop checked with no player data available would also be worthwhile, since that independence is easy to break by accident.

@@ -1,16 +1,30 @@
 /*
  * Parses one shop row. The row holds six scalar columns, then ten reset costs, then five monster
  * indices, so it needs at least 21 values. get_ResetNum maps how many times a shop has been reset
- * to one of the ten cost tiers. check_ShopOpen chooses its test by the shop index read as a
- * ShopType, comparing the thresholds against the team level and VIP level from UserMain.instance.
+ * to one of the ten cost tiers. The shop index read as a ShopType decides which thresholds can open
+ * the shop. check_ShopOpen and get_MissingOpenCond compare those against the team level and VIP
+ * level from UserMain.instance, and get_NeedTeamLv and get_NeedVIPLv give the level still to reach.
  */
 using System.Collections.Generic;
 
 public class ShopTableData
 {
+	/// <summary>
+	/// The levels that can open a shop. Meeting any one of the listed levels is enough, and None
+	/// means the shop asks for nothing.
+	/// </summary>
+	[System.Flags]
+	public enum OpenCond
+	{
+		None = 0,
+		TeamLv = 1,
+		VIPLv = 2,
+	}
+
 	private int m_ShopIndex;	 		// shopTables index
 	private int m_OpenVIPLv;			// Open VIPLevel
 	private int m_OpenTeamLv;			// Open Team Level
+	private OpenCond m_OpenCond;		// Levels that can open the shop
 	private MoneyType m_ResetItemType;	// Reset ItemType
 	private int m_ResetBaseTime;		// Reset BaseTime
 	private int m_ResetTerm;			// reset term time
@@ -26,6 +40,8 @@
 	{
 		int i = 0;
 		m_ShopIndex = System.Convert.ToInt32( values[i++] );
+		// The condition follows from the shop index alone and takes no column of its own.
+		m_OpenCond = find_OpenCond( (ShopType)m_ShopIndex );
 		m_OpenVIPLv = System.Convert.ToInt32( values[i++] );
 		m_OpenTeamLv = System.Convert.ToInt32( values[i++] );
 		// Base time and term are read before the reset type, which is not the order the fields are
@@ -59,6 +75,15 @@
 	public int openTeamLv
 	{
 		get { return m_OpenTeamLv; }
+	}
+
+	/// <summary>
+	/// The levels that can open this shop, whoever the player is. check_ShopOpen looks at openTeamLv
+	/// and openVIPLv only when they are named here.
+	/// </summary>
+	public OpenCond openCond
+	{
+		get { return m_OpenCond; }
 	}
 
 	public MoneyType resetType
@@ -118,37 +143,75 @@
 	/// <returns><c>true</c>, if shop open was checked, <c>false</c> otherwise.</returns>
 	public bool check_ShopOpen()
 	{
-		switch( (ShopType)m_ShopIndex )
+		return get_MissingOpenCond() == OpenCond.None;
+	}
+
+	/// <summary>
+	/// Finds the levels that would open the shop for the current player.
+	/// </summary>
+	/// <returns><c>OpenCond.None</c>, if the shop is open, otherwise every level that could open it.</returns>
+	public OpenCond get_MissingOpenCond()
+	{
+		// One level that meets its threshold is enough. A shop that asks for nothing passes both
+		// tests by without reading any player data.
+		if( has_OpenCond( m_OpenCond, OpenCond.VIPLv ) && check_ShopOpenVIPLv() )
+			return OpenCond.None;
+		if( has_OpenCond( m_OpenCond, OpenCond.TeamLv ) && check_ShopOpenLv() )
+			return OpenCond.None;
+
+		return m_OpenCond;
+	}
+
+	/// <summary>
+	/// The one place that says which levels can open which shop.
+	/// </summary>
+	private static OpenCond find_OpenCond( ShopType _type )
+	{
+		switch( _type )
 		{
-			// The VIP shops report open without checking either threshold here.
+			// The VIP shops ask for neither threshold here.
 			case ShopType.VIPSpecialShop :
 			case ShopType.VIPShop :	// VIP
-				return true;
+				return OpenCond.None;
 
 			case ShopType.GuildShop : // 길드 : 레벨
-				if( check_ShopOpenLv())
-					return true;
-				else
-					return false;
+				return OpenCond.TeamLv;
 
 			case ShopType.ElbaShop : // 엘바
 			case ShopType.RankShop : // 랭크
-				if( check_ShopOpenLv())
-					return true;
-				else
-					return false;
+				return OpenCond.TeamLv;
 
 			case ShopType.SoStnShop :
 				// This shop opens when either the VIP level or the team level meets its threshold.
-				if( check_ShopOpenVIPLv() || check_ShopOpenLv() )
-					return true;
-				else
-					return false;
+				return OpenCond.VIPLv | OpenCond.TeamLv;
 
 			// Shop types not listed count as open.
 			default:
-				return true;
+				return OpenCond.None;
 		}
+	}
+
+	/// <summary>
+	/// The team level that would open the shop for the current player.
+	/// </summary>
+	/// <returns>openTeamLv while the shop is closed and the team level can open it, 0 otherwise.</returns>
+	public int get_NeedTeamLv()
+	{
+		return has_OpenCond( get_MissingOpenCond(), OpenCond.TeamLv ) ? openTeamLv : 0;
+	}
+
+	/// <summary>
+	/// The VIP level that would open the shop for the current player.
+	/// </summary>
+	/// <returns>openVIPLv while the shop is closed and the VIP level can open it, 0 otherwise.</returns>
+	public int get_NeedVIPLv()
+	{
+		return has_OpenCond( get_MissingOpenCond(), OpenCond.VIPLv ) ? openVIPLv : 0;
+	}
+
+	private static bool has_OpenCond( OpenCond _cond, OpenCond _flag )
+	{
+		return ( _cond & _flag ) != OpenCond.None;
 	}
 
 	private bool check_ShopOpenLv()
